Make MainViewResource cope properly with a resource view that fails. If one view throws in SaveSettings or Shutdown, the views after it are skipped, so their settings are lost or they are never shut down, and the exception does not say which resource failed. Every view should get its turn, and the caller should then receive one AggregateException that names the failed resources and carries the original errors.

SetGuiControl should also refuse a resource without a tab title with an ArgumentException that names the resource, and it should leave nothing half registered. Today it throws KeyNotFoundException after storing the view.

SaveSettings and Shutdown have the same shape today: a plain foreach over m_views.Values that calls one method on each view. Neither loop catches anything, so the first exception ends the loop and leaves the method. Whatever views come later in the enumeration are simply not called. The caller gets the raw exception, which comes from inside one view and need not mention the resource it belongs to.

The views do not depend on each other in these loops, so there is no reason for one to decide whether the next is saved. Suppose Devices, SystemDevices and Preferences are registered, Devices comes first, and its SaveSettings throws an IOException. Under the present lines the other two are never asked to save, and the caller sees only that IOException. With the new behaviour both of them are still called. Afterwards the caller gets an AggregateException whose message is "Could not save the settings for these resources: Devices." and whose InnerExceptions holds that same IOException.

SetGuiControl has a related weakness. It writes the view into m_views and subscribes onSendStatusMsg to its sendStatusMsg event, and only then looks up PageNames[resourceView.Resource]. The comment there already admits that a resource other than Devices, SystemDevices and Preferences makes the indexer throw after the view is stored. The result is a view without a tab that is still in m_views, so SaveSettings and Shutdown go on calling it although its registration failed.

I want to do the title lookup first, with TryGetValue, and throw an ArgumentException for resourceView before any state changes. For a resource without a title, the present lines give a KeyNotFoundException, a stored view and a live subscription. The new lines give an ArgumentException saying that no tab title is defined for that resource, and neither m_views nor the event is touched. An alternative is to fall back to the enum name as the title, but that would hide a missing entry in PageNames behind an untranslated tab. Failing clearly is better. A resource that has a title gets the same tab text as before, because the title found by the lookup goes straight into the TabPage constructor.

For the two loops I prefer one private helper, ForEachView, that takes a short description of the activity and the action to run. Writing the try/catch twice would invite the two copies to drift apart. Swallowing the errors, or only passing them to the status line, would be a step backwards: the caller learns of a failure today and should continue to. Collecting the exceptions and throwing at the end keeps the failure visible while still letting every view run.

I considered rethrowing the original exception when only one view fails, which would preserve its type for that case. I decided against it, because the resource name would be lost in exactly the most common case, and callers would have to handle two different shapes. The cost is that a handler which catches a specific exception type around SaveSettings or Shutdown no longer matches. The main window calls both methods. Whether it catches anything there, and whether a failed save keeps it from reaching Shutdown, still has to be checked, since this class can only guarantee that each call by itself visits every view.

Some cases stay quiet. With no views registered, or with none failing, the helper throws nothing, and both methods return normally as they do now. The views are still visited in the enumeration order of m_views, and the names in the message follow that order, as do the inner exceptions, so the two can be matched by position. The comment on the dictionaries should also say that a resource without a title is refused before either of them changes, because that is now part of what a reader can rely on.

Tests should register several fake views, let the first one throw, and check that the others are still called for both methods. Two failing views should give two inner exceptions and both resource names in the message. For SetGuiControl, a fake view with an untitled resource should cause an ArgumentException, and GetFormsIResourceView for that resource should return null afterwards.

@@ -47,7 +47,8 @@
         private readonly TabControl m_tabs = new TabControl { Dock = DockStyle.Fill };
         /// <summary>
         /// Both dictionaries are filled by SetGuiControl. Registering the same resource again
-        /// overwrites its entry in each of them, while another tab is still appended.
+        /// overwrites its entry in each of them, while another tab is still appended. A resource
+        /// without a title in PageNames is refused before either of them changes.
         /// </summary>
         private readonly Dictionary<CM_Resource, IFormsResourceView> m_views = new Dictionary<CM_Resource, IFormsResourceView>();
         private readonly Dictionary<CM_Resource, TabPage> m_pages = new Dictionary<CM_Resource, TabPage>();
@@ -117,12 +118,13 @@
             return devices.Count > 0 ? (IDevice)devices[0] : null;
         }
 
+        /// <summary>
+        /// Saves the settings of every view, even when one of them fails. Failures are thrown
+        /// together as an AggregateException at the end.
+        /// </summary>
         public void SaveSettings()
         {
-            foreach (IFormsResourceView view in m_views.Values)
-            {
-                view.SaveSettings();
-            }
+            ForEachView("save the settings", view => view.SaveSettings());
         }
 
         public CM_Resource GetSelectedResource()
@@ -182,13 +184,16 @@
         public void SetGuiControl(IFormsResourceView resourceView)
         {
             // PageNames has titles only for Devices, SystemDevices and Preferences. Any other
-            // resource makes the indexer below throw KeyNotFoundException, after the view was
-            // already stored here.
+            // resource is refused here, before the view is stored or its event is subscribed.
+            if (!PageNames.TryGetValue(resourceView.Resource, out string title))
+            {
+                throw new ArgumentException($"No tab title is defined for the resource {resourceView.Resource}.", nameof(resourceView));
+            }
             m_views[resourceView.Resource] = resourceView;
             // Status messages from every view are passed on through onSendStatusMsg to this
             // control's own SendStatusMsg event.
             resourceView.sendStatusMsg += onSendStatusMsg;
-            TabPage page = new TabPage(PageNames[resourceView.Resource]);
+            TabPage page = new TabPage(title);
             // A view without a Forms control still gets a tab, but the tab stays empty.
             if (resourceView.FormsControl != null)
             {
@@ -245,9 +250,34 @@
         {
             // Calls Shutdown on every registered view. A view that was never added through
             // SetGuiControl is not reached.
-            foreach (IFormsResourceView view in m_views.Values)
-            {
-                view.Shutdown();
+            ForEachView("shut down the views", view => view.Shutdown());
+        }
+
+        /// <summary>
+        /// Runs the action on every registered view. A view that throws does not stop the others;
+        /// the message of the final exception names the resources that failed.
+        /// </summary>
+        private void ForEachView(string activity, Action<IFormsResourceView> action)
+        {
+            // Both lists are filled in step, so names and inner exceptions have the same order.
+            List<CM_Resource> failed = new List<CM_Resource>();
+            List<Exception> errors = new List<Exception>();
+            foreach (KeyValuePair<CM_Resource, IFormsResourceView> kvp in m_views)
+            {
+                try
+                {
+                    action(kvp.Value);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(kvp.Key);
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                string names = string.Join(", ", failed);
+                throw new AggregateException($"Could not {activity} for these resources: {names}.", errors);
             }
         }
     }
